Every request in these JSON-RPC tests goes to a fresh server, but a real client sends a whole session to one. Nothing checks that a server still answers correctly after earlier requests. Cover a session that includes a rejected call, and check the reply ids.

Send constructs a new JsonRpcServer over TestEnv.Registry() on every call and parses the single reply, and the header comment says the same. That isolates the cases well, but a server that breaks after its first message would go unnoticed. If initialize or a failed call left bad state behind, the next Send would discard that state together with the server.

I give Send an optional server parameter that defaults to null, and it builds a fresh server only when none is passed. A separate session helper that takes many lines would also work, but it would need its own rule for messages without a reply, and it would repeat the parsing. With the optional parameter, Send(line) keeps its present behaviour, so existing cases are unaffected. The header comment has to change too, because its claim about fresh servers no longer holds for every request.

The new test sends initialize with id 1, then the initialized notification, then a tools/call for no_such_tool with id 2, and finally tools/list with id 3. Today, sending ids 2 and 3 through Send involves two servers, so the tools/list reply says nothing about recovery from the bad call. With the shared server, the reply to id 2 must carry error code -32602, and the same instance must then answer id 3 with a non-empty tool list. Checking each id also catches a server that answers with a stale id from an earlier request.

The notification needs care, because ProcessRequest should return null for it and JObject.Parse throws on null. The test therefore calls ProcessRequest directly for that message and asserts null. I only require the tool list to be non-empty, since the exact number of tools is not what a session test is about. The server probably echoes ids already, as JSON-RPC requires, but that still has to be confirmed by running the test.

@@ -1,8 +1,8 @@
 /*
  * Feeds single JSON-RPC lines to JsonRpcServer.ProcessRequest and checks the replies: the
  * initialize handshake, the tool list, a tool call, a notification and the standard error codes.
- * Each Send builds a new server over TestEnv.Registry(), so every request is handled by a fresh
- * server.
+ * Each Send builds a new server over TestEnv.Registry() unless it is given one, so requests are
+ * handled by fresh servers except in the session test, which sends them all to the same server.
  */
 using Newtonsoft.Json.Linq;
 using BrateLix.Core.Protocol;
@@ -12,9 +12,26 @@
 {
     public class JsonRpcServerTests
     {
-        private static JObject Send(string line)
+        private static JObject Send(string line, JsonRpcServer server = null)
         {
-            return JObject.Parse(new JsonRpcServer(TestEnv.Registry()).ProcessRequest(line));
+            return JObject.Parse((server ?? new JsonRpcServer(TestEnv.Registry())).ProcessRequest(line));
+        }
+
+        [Fact]
+        public void OneServerAnswersAWholeSession()
+        {
+            JsonRpcServer server = new JsonRpcServer(TestEnv.Registry());
+            JObject init = Send("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"initialize\",\"params\":{\"protocolVersion\":\"2024-11-05\"}}", server);
+            Assert.Equal(1, (int)init["id"]);
+            Assert.Null(server.ProcessRequest("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}"));
+
+            // A rejected call must not keep the server from answering the next request.
+            JObject rejected = Send("{\"jsonrpc\":\"2.0\",\"id\":2,\"method\":\"tools/call\",\"params\":{\"name\":\"no_such_tool\"}}", server);
+            Assert.Equal(2, (int)rejected["id"]);
+            Assert.Equal(-32602, (int)rejected["error"]["code"]);
+            JObject list = Send("{\"jsonrpc\":\"2.0\",\"id\":3,\"method\":\"tools/list\"}", server);
+            Assert.Equal(3, (int)list["id"]);
+            Assert.NotEmpty((JArray)list["result"]["tools"]);
         }
 
         [Fact]
